When the system reports a network status change, the network monitor rebuilds its list and every adapter starts measuring from scratch. An adapter that stayed connected then shows zero link speed and zero send and receive rates until its next update, and that update covers only the time since the change. A consumer that updates the networks and then reads the list can therefore report an idle connection in the middle of a transfer. Adapters that remain connected should keep their last link speed and rates, and their next update should cover the whole interval since the previous one. Newly connected adapters should still start at zero.

The rates are a running measurement. Each Network holds a stopwatch and the byte totals seen last time, and Update divides the difference by the elapsed time. That works as long as the same object lives from one Update to the next. NetworkChanged breaks that condition, because it assigns a completely new list from GetConnectedNetworks, and every object in it takes the current totals as its baseline in the constructor.

Two things go wrong for an adapter that was never disconnected. Speed, SendSpeed and ReceiveSpeed are plain auto-properties that only Update fills, so the new object reports 0 for all three. And the traffic between the last Update and the status change is never counted, because the new baseline already includes it.

The way the list is consumed makes the first effect matter. The two command handlers that create a NetworkMonitor loop over ConnectedNetworks and then read ConnectedNetworks a second time to build their result. The loop probably calls Update on each entry. If a status change lands between the two reads, the second one sees fresh objects, and the result carries zeros although the measurement has just been made.

Numbers make it concrete. Say the baseline is 10,000,000 sent bytes, a status change comes 1.5 s later at 11,000,000, and Update runs at 2 s with 11,250,000. Today the new object starts from 11,000,000 with a restarted stopwatch, so Update computes 250,000 * 8 / 0.5 and gives 4,000,000. With the measurement carried across, it computes 1,250,000 * 8 / 2 and gives 5,000,000, which is the true average since the previous reading. Between the change and that Update, SendSpeed reads 0 today and will read the last measured value.

One option is to keep the old Network objects and refresh them. I decide against it, because the name, the WLAN flag and the security fields are fixed at construction and belong to the connection. An adapter that moves from one wireless network to another has to show the new name and profile, so the rebuild itself is right. Only the measurement belongs to the adapter rather than to the connection.

Another option is to copy the totals and rates from the old object into the new one. That leaves a gap: a consumer in the middle of its loop is still enumerating the old list, so an Update that finishes after the copy writes to an object nobody reads again. Sharing closes the gap. I move the stopwatch, the byte totals, the link speed and both rates into a small private class, Throughput, and let the old and new Network of one adapter point at the same instance. An Update through either is then seen through both.

The public surface has to stay as it is. Speed, SendSpeed and ReceiveSpeed keep their names, types and setters and simply read and write the shared instance. GetConnectedNetworks without arguments remains and passes null to an internal overload that takes the earlier list, so a direct caller gets networks with fresh baselines as before. NetworkChanged passes the current ConnectedNetworks to that overload.

Entries are matched by the adapter Id of the network interface. The name would be wrong, since it can come from the profile or the DNS suffix and may change in the very event being handled. The byte totals are counted per adapter, so a switch between two wireless networks on one adapter yields a continuous rate, averaged over both. The constructor still reads the statistics every time, so an adapter whose counters cannot be read keeps ending up in the catch block with a logged warning, exactly as it does now.

A few cases need thought. An adapter missing from the earlier list finds no match and keeps the baseline its constructor took, so it starts at zero. One that drops out of an intermediate list and comes back later is also treated as new, which seems right after a real disconnection. If an adapter's counters restart while it stays listed, the difference turns negative; Update already reports that as 0 and then stores the new totals, so the following reading is sound again.

On threading, the status handler probably runs on a different thread from the consumer. It only copies a reference to the shared instance into a new Network before that object goes into the list, and it never touches the totals or rates, so it does not compete with a running Update. Two threads calling Update for one adapter at the same time would interfere, but that is already true of a single Network today. I see no reason to add a lock, particularly as Update may sleep for 100 ms and would hold it meanwhile.

Carried values can be stale: after a change the link speed is the one from the last Update, even if the adapter has renegotiated. The next Update reads it again from the new interface object, and that seems a far better answer than 0. Category, signal bars and connectivity level are not part of the shared state, so the rebuilt objects still show what was read at the change. The header comment says the baselines are reset, which stops being true, so it has to be reworded.

A test can use the public setters. Take a list from GetConnectedNetworks, set SendSpeed on an entry to a recognisable value, build a second list from the first, and check that the entry for the same adapter is a different object returning that value. Setting a new value on the old entry should then show through the new one. With null or an empty list the rates should be 0. Such a test needs a machine with a connected adapter, and whether the test project can reach internal members still has to be checked.

@@ -3,9 +3,10 @@
  * GetConnectedNetworks joins three sources by adapter GUID: the .NET NetworkInterface for byte
  * counters and link speed, the WinRT ConnectionProfile for WLAN, signal and security details, and
  * the Windows API Code Pack network list for category and a fallback name. Each Network keeps its
- * own byte totals and stopwatch, so Update yields rates since its previous call. NetworkMonitor
- * rebuilds the whole list whenever the system reports a network status change. This replaces every
- * Network object and resets their rate baselines.
+ * adapter's byte totals and stopwatch, so Update yields rates since its previous call.
+ * NetworkMonitor rebuilds the whole list whenever the system reports a network status change. This
+ * replaces every Network object, but an adapter that was already listed carries its running
+ * measurement over to the new object.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,25 @@
 {
     public class Network
     {
-        private readonly Stopwatch _stopWatch;
+        /// <summary>
+        /// The running measurement of one adapter. Network objects built for the same adapter before
+        /// and after a status change share one instance, so an Update on either is seen by both.
+        /// </summary>
+        private class Throughput
+        {
+            public Stopwatch StopWatch { get; } = Stopwatch.StartNew();
+            public long SentBytes { get; set; }
+            public long ReceivedBytes { get; set; }
+            public long Speed { get; set; }
+            public double SendSpeed { get; set; }
+            public double ReceiveSpeed { get; set; }
+        }
+
         private readonly NetworkInterface _nic;
         private readonly ConnectionProfile _profile;
         private readonly Microsoft.WindowsAPICodePack.Net.Network _network;
 
-        private long _previousSentBytes;
-        private long _previousReceivedBytes;
+        private Throughput _throughput;
 
         /// <summary>
         /// The constructor is protected, so instances come only from GetConnectedNetworks. If a
@@ -47,12 +60,14 @@
             _nic = nic;
             _profile = profile;
             _network = network;
-            // The current byte totals become the baseline for the first Update.
+            // The current byte totals become the baseline for the first Update, unless
+            // GetConnectedNetworks replaces them with the measurement of an earlier list.
             var statistics = _nic.GetIPStatistics();
-            _previousSentBytes = statistics.BytesSent;
-            _previousReceivedBytes = statistics.BytesReceived;
-            _stopWatch = new Stopwatch();
-            _stopWatch.Start();
+            _throughput = new Throughput
+            {
+                SentBytes = statistics.BytesSent,
+                ReceivedBytes = statistics.BytesReceived
+            };
         }
 
         public string Name { get; }
@@ -60,13 +75,22 @@
         public string AuthenticationType { get; }
         public string EncryptionType { get; }
         public string Category { get; set; }
-        public long Speed { get; set; }
-        public double SendSpeed { get; set; }
-        public double ReceiveSpeed { get; set; }
+        public long Speed { get => _throughput.Speed; set => _throughput.Speed = value; }
+        public double SendSpeed { get => _throughput.SendSpeed; set => _throughput.SendSpeed = value; }
+        public double ReceiveSpeed { get => _throughput.ReceiveSpeed; set => _throughput.ReceiveSpeed = value; }
         public string ConnectivityLevel { get; set; }
         public byte? SignalBars { get; set; }
 
         public static List<Network> GetConnectedNetworks()
+        {
+            return GetConnectedNetworks(null);
+        }
+
+        /// <summary>
+        /// Builds the list anew. An adapter that also appears in the previous list keeps its last
+        /// rates and its baseline; with null every adapter starts a fresh measurement.
+        /// </summary>
+        internal static List<Network> GetConnectedNetworks(List<Network> previous)
         {
             var networkDictionary = GetConnectedNetwork();
             var profileDictionary = GetConnectedProfiles();
@@ -92,7 +116,13 @@
 
                 try
                 {
-                    networks.Add(new Network(networkName, adapter, profile, networkDictionary[key]));
+                    var network = new Network(networkName, adapter, profile, networkDictionary[key]);
+                    // The byte counters belong to the adapter, so its Id decides the match even if
+                    // the adapter has moved to another network.
+                    var earlier = previous?.Find(it => it._nic.Id == adapter.Id);
+                    if (earlier != null)
+                        network._throughput = earlier._throughput;
+                    networks.Add(network);
                 }
                 catch (Exception e)
                 {
@@ -105,27 +135,27 @@
 
         public void Update()
         {
-            var elapseMilliseconds = _stopWatch.ElapsedMilliseconds / 1000.0;
+            var elapseMilliseconds = _throughput.StopWatch.ElapsedMilliseconds / 1000.0;
             // The value is in seconds. Below 0.1 s the method sleeps 100 ms, so the rate is not
             // divided by a near-zero interval.
             if (elapseMilliseconds <= 0.1)
                 Thread.Sleep(100);
             var statistics = _nic.GetIPStatistics();
-            elapseMilliseconds = _stopWatch.ElapsedMilliseconds / 1000.0;
-
-            _stopWatch.Restart();
+            elapseMilliseconds = _throughput.StopWatch.ElapsedMilliseconds / 1000.0;
+
+            _throughput.StopWatch.Restart();
 
             Speed = _nic.Speed;
             // Gives bits per second: for example, 1,250,000 more bytes over 2 s gives
             // 1,250,000*8/2 = 5,000,000. A negative difference, as after a counter reset, is
             // reported as 0.
-            var send = (statistics.BytesSent - _previousSentBytes) * 8 / elapseMilliseconds;
-            var receive = (statistics.BytesReceived - _previousReceivedBytes) * 8 / elapseMilliseconds;
+            var send = (statistics.BytesSent - _throughput.SentBytes) * 8 / elapseMilliseconds;
+            var receive = (statistics.BytesReceived - _throughput.ReceivedBytes) * 8 / elapseMilliseconds;
             SendSpeed = send >= 0 ? Math.Round(send, 2) : 0;
             ReceiveSpeed = receive >= 0 ? Math.Round(receive, 2) : 0;
 
-            _previousSentBytes = statistics.BytesSent;
-            _previousReceivedBytes = statistics.BytesReceived;
+            _throughput.SentBytes = statistics.BytesSent;
+            _throughput.ReceivedBytes = statistics.BytesReceived;
             // A failure while reading the live state is logged, and any of Category, SignalBars
             // and ConnectivityLevel not yet reassigned keep their earlier values.
             try
@@ -204,7 +234,8 @@
 
         private void NetworkChanged(object sender)
         {
-            ConnectedNetworks = Network.GetConnectedNetworks();
+            // Adapters that stay connected continue their measurement in the new list.
+            ConnectedNetworks = Network.GetConnectedNetworks(ConnectedNetworks);
         }
     }
 }
